The notification client offers no way to send a kennisgeving without holding a thread until the receiver answers. The method with Async in its name also waits for the reply before it returns, so a slow receiver ties up one thread per message.

Please add a way to send a kennisgeving that can be awaited and that gives back the bevestigingsBericht. A caller must be able to stop waiting. A message that has already gone out may still be processed then, so its late outcome must reach the log. The two existing send methods must keep behaving exactly as they do.

The public ontvangKennisgevingAsync takes a kennisgevingsBericht and returns a bevestigingsBericht, not a task. It starts the operation through the INotificationHandler0204 member of the same name, which does return a task, and then reads result.Result. That property blocks until the reply is in. The work underneath is asynchronous, but the caller gets nothing from it.

Take a receiver that needs ten seconds to confirm. Under the present lines, a caller of ontvangKennisgevingAsync loses its thread for those ten seconds, just as it would with ontvangKennisgeving. With twenty such messages at once, twenty threads sit idle. An awaitable method hands the thread back as soon as the request is under way and resumes when the confirmation arrives.

The obvious repair is to change the return type of ontvangKennisgevingAsync to a task. I decide against that because the method is public, and any code that uses its result as a bevestigingsBericht would stop compiling. The web client that I know of calls the synchronous ontvangKennisgeving, but other callers of the blocking method may exist. So the new behaviour needs its own method, and ontvangKennisgevingTaskAsync follows the usual .NET convention for the case where the plain Async name is already taken.

I also consider letting the old blocking method call the new one, so that the sending code exists once. That would alter its failures in a subtle way. An exception thrown directly while the call is being started now leaves ontvangKennisgevingAsync as it is, whereas an async method would store it in the task and .Result would wrap it in an AggregateException. The few shared lines are not worth that difference, so the old method keeps its body and only gains a comment saying that it blocks.

The new method builds the KennisgevingsBerichtRequest, starts the same interface operation and awaits the result. All awaits use ConfigureAwait(false), because nothing after them needs the caller's context. A caller that does block on the returned task from a thread with a synchronization context therefore does not deadlock on these continuations. The part before the first await still runs on the calling thread, and that probably includes the preparation of the message by WCF.

Stopping the wait needs more thought, since the interface operation accepts only the request and no CancellationToken. One option is to call Abort on the client when the token fires. That would make the whole client unusable and would break any other call still running on it. Code that keeps one client for many messages would pay for one impatient caller. I prefer that cancellation ends only the wait, while the request itself runs on until it is answered or fails, for instance on the timeout of the binding.

For a notification this is also the more honest meaning. Once the message is out, the sender cannot know whether the receiver has already processed it, and dropping the connection would not undo anything. The documentation of the parameter therefore says that the receiver may still process the message. A caller that cancels must not conclude that nothing was delivered and blindly send it again.

That leaves an outcome that nobody is awaiting any more. WaitForConfirmation hands the pending task to LogLateOutcome, which writes an Info message if the confirmation still comes and a Warn message with the exception if the call fails. Reading finished.Exception also marks the failure as observed, so it does not surface later as an unobserved task exception. The continuation runs on TaskScheduler.Default, which keeps it away from whatever scheduler the caller happens to use.

With the same ten-second receiver and a token that is cancelled after two seconds, the returned task ends as cancelled after about two seconds, and awaiting it throws an OperationCanceledException. Some eight seconds later the log receives the Info message about the late confirmation. If the token is never cancelled, the caller gets the bevestigingsBericht after ten seconds, and the success message is logged only at that point. The present blocking method logs its success message before it reads result.Result. I leave that order alone, because its behaviour is meant to stay the same.

There are a few edge cases around the token. If it is already cancelled on entry, ThrowIfCancellationRequested ends the method before anything is sent or logged. If it is cancelled between that check and the registration, Register runs the callback at once, so the signal is not lost. If the reply and the cancellation are both there when Task.WhenAny looks, the sending task comes first in the argument list and wins, so a confirmation that has been received is not thrown away. The registration sits in a using block, so a long-lived token does not collect callbacks from finished messages. Callers without a token can omit it, and the default token never cancels.

Failures differ from the blocking method in one respect that callers will welcome. When the receiver answers with a fault, WaitForConfirmation returns normally because the sending task is the one that completed, and the following await rethrows the original exception. A caller can then catch a FaultException directly, where result.Result gives it an AggregateException to unpack. The documentation on the class and on both older methods needs to say which ones block, since the three names are otherwise easy to confuse.

A test should run against a small service host whose reply it can hold back. It should pin down that the returned task is incomplete while the reply is held and yields the confirmation once it is released. It should also check that cancelling during the wait gives an OperationCanceledException while a second message on the same client still succeeds, and that a token cancelled beforehand means the service receives nothing. A service fault should come out of the await unwrapped. Finally, ontvangKennisgeving and ontvangKennisgevingAsync should each still return the bevestigingsBericht directly.

@@ -1,5 +1,7 @@
 using log4net;
 using System.ServiceModel;
+using System.Threading;
+using System.Threading.Tasks;
 using Dorneno.Integrations.StUF.BG.Notification204;
 
 namespace Dorneno.Integrations.ExternalData.ProcessEventsUpdate
@@ -58,7 +60,13 @@
         }
     }
 
-    /// <remarks/>
+    /// <summary>
+    /// Client for sending a kennisgeving to a StUF 0204 notification service.
+    /// </summary>
+    /// <remarks>
+    /// ontvangKennisgeving and ontvangKennisgevingAsync both block until the receiver has answered.
+    /// Use ontvangKennisgevingTaskAsync to await the answer instead.
+    /// </remarks>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     public class NotificationHandler0204Client : System.ServiceModel.ClientBase<INotificationHandler0204>, INotificationHandler0204
@@ -96,6 +104,9 @@
             return base.Channel.ontvangKennisgeving(request);
         }
 
+        /// <summary>
+        /// Sends the notification and blocks the calling thread until the receiver has answered.
+        /// </summary>
         public bevestigingsBericht ontvangKennisgeving(kennisgevingsBericht request)
         {
             Logger.Debug("Sending request from new method...(ontvangKennisgeving)");
@@ -112,6 +123,10 @@
             return base.Channel.ontvangKennisgevingAsync(request);
         }
 
+        /// <summary>
+        /// Sends the notification through the asynchronous operation, but still blocks the calling
+        /// thread until the receiver has answered. See ontvangKennisgevingTaskAsync for a version to await.
+        /// </summary>
         public bevestigingsBericht ontvangKennisgevingAsync(kennisgevingsBericht request)
         {
             Logger.Debug("Sending request from new method...(ontvangKennisgevingAsync");
@@ -121,5 +136,57 @@
             Logger.Debug("Success...(ontvangKennisgevingAsync)");
             return result.Result.bevestigingsBericht;
         }
+
+        /// <summary>
+        /// Sends the notification without blocking a thread while the receiver works on its answer.
+        /// </summary>
+        /// <param name="request">The notification to send.</param>
+        /// <param name="cancellationToken">
+        /// Ends the wait for the answer. A notification that is already sent is not withdrawn: the receiver
+        /// may still process it, and its late outcome is written to the log.
+        /// </param>
+        /// <returns>A task that gives the confirmation of the receiver.</returns>
+        public async Task<bevestigingsBericht> ontvangKennisgevingTaskAsync(kennisgevingsBericht request,
+                CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            Logger.Debug("Sending request from new method...(ontvangKennisgevingTaskAsync)");
+            KennisgevingsBerichtRequest inValue = new KennisgevingsBerichtRequest();
+            inValue.kennisgevingsBericht = request;
+            Task<BevestigingsBerichtResponse> sending = ((INotificationHandler0204)(this)).ontvangKennisgevingAsync(inValue);
+            await WaitForConfirmation(sending, cancellationToken).ConfigureAwait(false);
+            BevestigingsBerichtResponse response = await sending.ConfigureAwait(false);
+            Logger.Debug("Success...(ontvangKennisgevingTaskAsync)");
+            return response.bevestigingsBericht;
+        }
+
+        private static async Task WaitForConfirmation(Task sending, CancellationToken cancellationToken)
+        {
+            TaskCompletionSource<bool> cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                Task first = await Task.WhenAny(sending, cancelled.Task).ConfigureAwait(false);
+                if (first != sending)
+                {
+                    LogLateOutcome(sending);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+        }
+
+        private static void LogLateOutcome(Task sending)
+        {
+            sending.ContinueWith(finished =>
+            {
+                if (finished.Status == TaskStatus.RanToCompletion)
+                {
+                    Logger.Info("Notification confirmed after the wait was cancelled...(ontvangKennisgevingTaskAsync)");
+                }
+                else
+                {
+                    Logger.Warn("Notification failed after the wait was cancelled...(ontvangKennisgevingTaskAsync)", finished.Exception);
+                }
+            }, TaskScheduler.Default);
+        }
     }
 }
